When SIZE is unavailable, FileExists and GetFileLength fall back to listing the file's parent directory. Each has its own copy of that logic, and both copies mishandle failures. If the PWD reply has no quoted path, the probe still enters the parent directory and never goes back, so the session's working directory silently changes. If the listing fails and going back fails too, the second error hides the first. The directory probe already rejects an unusable PWD reply. The fallback should do the same, and a failed return should never hide the real error or leave the cached directory wrong.

Two probes end in the same listing fallback once SIZE is known to be unsupported: `FileExistsCore` and `GetFileLengthCore`. Each copy finds the last separator and splits the path into a parent and a name. It then finds out where the server currently is, from the cached `currentDirectory` or from a PWD. It changes to the parent, lists with a `NameSearchCondition`, and changes back in a `finally`. The two copies are nearly identical, line for line. The only difference is what they do with the resulting `FtpFileInfoCollection`: one tests `Count`, the other returns `files[0].Length` or throws "'{0}' not found".

The PWD step in both copies is `ReplyParser.ParseQuotedPath(this.ReceiveResponse(2).RawResponse)`. It stores the result into both `currentRemoteDir` and `currentDirectory` without checking it. `CanChangeDirectory` does the same lookup more carefully. It reads the reply with `ReceiveResponse(0)` and throws `new FtpException(response)` if the reply is not Completed. It throws an `InvalidResponse` "Unable to parse server response to PWD command." exception if there is no quoted path. So the program already has an opinion on what an unusable PWD reply means, and the fallback ignores it.

The consequence is concrete. Take "/pub/a.txt" with no cached directory, and a server whose PWD reply has no quoted path. `ParseQuotedPath` returns null, so `currentRemoteDir` and `currentDirectory` are both null. Then `parentPath != currentRemoteDir` compares "/pub" with null, which is true. The probe therefore changes to "/pub" and sets the cache to "/pub". In the `finally`, `currentRemoteDir != null` is false, so no return command is sent. The caller asked whether a file exists and is left with a session sitting in "/pub". Because the cache was updated too, the client never notices.

The `finally` has a second problem. Take "/pub/a.txt" with "/home" cached. The change to "/pub" succeeds, and then `ListDirectory` throws. The `finally` sends the return command and calls `ReceiveResponse(2)`. If that reply is an error or the read times out, the new exception replaces the listing exception, and the caller never learns why the listing failed. The `this.nestedCall = false;` line also sits after the return command, so in that case the flag stays true past the end of the probe. There is a third, smaller issue. If the change to the parent itself fails, `currentRemoteDir` is already set, so the `finally` sends a return command for a move that never happened. The existing comment even states this.

I want a single shared fallback that fixes these three things, rather than patching both copies. The duplication is why the weaknesses exist twice, and fixing one copy would leave the other behind. So I am taking the PWD-or-cache lookup out of `CanChangeDirectory` into `GetCurrentDirectoryCore`. It returns the cached `currentDirectory` when there is one. Otherwise it sends PWD and throws on a reply that is not Completed or has no quoted path, exactly as `CanChangeDirectory` does now, and caches and returns the parsed path. `CanChangeDirectory` becomes a one-line call to it, and its comment still holds word for word.

The listing fallback itself moves into `ListEntryInParent(string remotePath)`, which returns the collection. `FileExistsCore` becomes `ListEntryInParent(remotePath).Count != 0`. `GetFileLengthCore` keeps its empty check and throws the same "'{0}' not found" message, then returns `files[0].Length`. The helper receives `remotePath` exactly as each caller passes it today. `GetFileLengthCore` in particular still lists with the unresolved path, so its comment about SIZE receiving the resolved path stays true.

I also considered a different change: keep both copies and only swap their PWD lines for a call to `GetCurrentDirectoryCore`. That would close the silent directory change, but it would leave the error masking and the stray return command in two places. It would also keep roughly sixty lines of duplicated state handling that must be kept in step with each other. I also considered reusing `CanChangeDirectory` itself to enter the parent. It sends a return command to where it started whenever it moves, though, so the listing would run in the wrong directory. That rules it out.

Inside the helper, the directory to return to, `returnPath`, is assigned only after the change to the parent has been accepted by `ReceiveResponse(2)` and the cache set to the parent. The change happens before the `try`. If it fails, its exception propagates as today, no return command is sent, and the cache keeps naming the directory the server is still in. When the parent equals the current directory, `returnPath` stays null and nothing is sent around the listing, which matches the existing behaviour of nulling `currentRemoteDir`.

The `try` holds only the `ListDirectory` call, with `nestedCall` set just before it. The `finally` clears `nestedCall` first, so the flag is reset whatever the return command does. This puts the flag reset before the return command rather than after it. The return command is a plain `StartCommand`/`ReceiveResponse` pair, which probably does not consult `nestedCall`, but that is worth checking in a test that inspects the flag.

The return step then branches on a local `listed` flag. After a successful listing it does what the code does now: send the command, require `ReceiveResponse(2)`, and restore the cache. A failure there is a real error of the probe and should surface. After a failed listing, the helper tries the return with `ReceiveResponse(0)` inside a `catch (Exception)` and never rethrows, so the listing exception is the one the caller sees. If the reply is Completed, the cache goes back to `returnPath`. If the reply is not Completed, the server is still in the parent, which the cache already says, so the cache is left alone. If the attempt throws, the server's position is unknown, so the helper sets `currentDirectory` to null and writes a verbose trace. The next probe will then ask PWD instead of trusting a guess.

Revisiting the examples under the new lines: "/pub/a.txt" with an unquoted PWD reply now throws `InvalidResponse` before any directory change, so the session stays where it was. "/pub/a.txt" with "/home" cached, a failing listing and a timed-out return now raises the listing's exception, with `currentDirectory` null and `nestedCall` false. The plain cases keep their observable results: "a.txt" lists the current directory without a PWD, "/a.txt" uses "/" as the parent, and an empty listing gives false or the not-found exception. In the not-found case the exception is now thrown after the return command instead of before it, which leaves the server in the same place.

One change is visible to callers. A PWD reply that is not Completed used to fail inside `ReceiveResponse(2)`. It now fails as `new FtpException(response)`, the same way `CanChangeDirectory` already reports it. That is probably the same status carrying the same reply, but a test should confirm the status matches. An unparsable PWD reply turns from a silent directory change into an `InvalidResponse` exception. That is the point of the change, and it matches what `DirectoryExists` already does on the same server.

Tests should pin several things. An unquoted PWD reply during `FileExists` and `GetFileLength` must raise `InvalidResponse` with no CWD sent. A failed change to the parent must send no return command. A listing failure followed by a failed return must surface the listing error and cause a PWD on the next probe. `nestedCall` must be false after every path. And a successful fallback must leave `currentDirectory` equal to the starting directory.

@@ -378,28 +378,9 @@
 			{
 				return true;
 			}
-			string currentPath;
 			// When no directory is cached, PWD supplies the directory to return to. A reply that
 			// is not Completed, or has no quoted path, aborts the probe with an exception.
-			if (this.currentDirectory == null)
-			{
-				this.StartCommand("PWD");
-				FtpResponse response = this.ReceiveResponse(0);
-				if (response.InfoType != FtpInfoType.Completed)
-				{
-					throw new FtpException(response);
-				}
-				currentPath = ReplyParser.ParseQuotedPath(response.RawResponse);
-				if (currentPath == null)
-				{
-					throw new FtpException(string.Format("Unable to parse server response to {0} command.", "PWD"), FtpExceptionStatus.InvalidResponse);
-				}
-				this.currentDirectory = currentPath;
-			}
-			else
-			{
-				currentPath = this.currentDirectory;
-			}
+			string currentPath = this.GetCurrentDirectoryCore();
 			// The helper builds the whole directory-change command text. A reply other than
 			// Completed means the path cannot be entered, and the cache is left untouched.
 			this.StartCommand(this.PathRelativeToProtectedRootForSetDirectory(remotePath));
@@ -419,6 +400,29 @@
 				}
 			}
 			return true;
+		}
+		private string GetCurrentDirectoryCore()
+		{
+			// The cached directory is trusted when present; otherwise PWD supplies it. A reply that
+			// is not Completed, or has no quoted path, raises an exception instead of leaving the
+			// cache empty, so no probe ever moves the server without knowing how to return.
+			if (this.currentDirectory != null)
+			{
+				return this.currentDirectory;
+			}
+			this.StartCommand("PWD");
+			FtpResponse response = this.ReceiveResponse(0);
+			if (response.InfoType != FtpInfoType.Completed)
+			{
+				throw new FtpException(response);
+			}
+			string currentPath = ReplyParser.ParseQuotedPath(response.RawResponse);
+			if (currentPath == null)
+			{
+				throw new FtpException(string.Format("Unable to parse server response to {0} command.", "PWD"), FtpExceptionStatus.InvalidResponse);
+			}
+			this.currentDirectory = currentPath;
+			return currentPath;
 		}
 		/// <summary>
 		/// Returns true when no background operation is flagged. With one flagged, it returns false
@@ -1021,73 +1025,79 @@
 					return (this.fileCheckMode != CompatibilityMode.None) && !this.CanChangeDirectory(remotePath);
 				}
 			}
-			string parentPath = null;
-			string fileName = null;
+			// Without a usable SIZE the name is looked up in a listing of its parent directory.
+			return this.ListEntryInParent(remotePath).Count != 0;
+		}
+		private FtpFileInfoCollection ListEntryInParent(string remotePath)
+		{
+			// The path splits at the last separator. For example, "/pub/a.txt" gives parent "/pub"
+			// and name "a.txt", "/a.txt" gives parent "/", and "a.txt" lists the current directory
+			// as it is.
+			int startIndex = remotePath.LastIndexOfAny(FileSystemPath.DirectorySeparators);
+			string fileName;
+			string returnPath = null;
+			if (startIndex == -1)
+			{
+				fileName = remotePath;
+			}
+			else
+			{
+				string parentPath = (startIndex == 0) ? remotePath[0].ToString() : remotePath.Substring(0, startIndex);
+				fileName = remotePath.Substring(startIndex + 1);
+				string currentPath = this.GetCurrentDirectoryCore();
+				// returnPath is set only once the server has entered the parent, so a failed
+				// change sends no return command and leaves the cache as it was.
+				if (parentPath != currentPath)
+				{
+					this.StartCommand(this.PathRelativeToProtectedRootForSetDirectory(parentPath));
+					this.ReceiveResponse(2);
+					this.currentDirectory = parentPath;
+					returnPath = currentPath;
+				}
+			}
 			FtpFileInfoCollection files;
-			bool exists;
-			// The listing fallback splits at the last separator. For example, "/pub/a.txt" gives
-			// parent "/pub" and name "a.txt", "/a.txt" gives parent "/", and "a.txt" lists the
-			// current directory as it is.
-			int startIndex = remotePath.LastIndexOfAny(FileSystemPath.DirectorySeparators);
-			string currentRemoteDir = null;
+			bool listed = false;
 			try
 			{
-				if (startIndex == -1)
-				{
-					fileName = remotePath;
-				}
-				else
-				{
-					parentPath = (startIndex == 0) ? remotePath[0].ToString() : remotePath.Substring(0, startIndex);
-					fileName = remotePath.Substring(startIndex + 1);
-					if (this.currentDirectory == null)
-					{
-						this.StartCommand("PWD");
-						currentRemoteDir = ReplyParser.ParseQuotedPath(this.ReceiveResponse(2).RawResponse);
-						this.currentDirectory = currentRemoteDir;
-					}
-					else
-					{
-						currentRemoteDir = this.currentDirectory;
-					}
-					// currentRemoteDir holds the directory to return to, and is set to null when
-					// no change is needed so the finally sends nothing. If the change fails, the
-					// finally still sends the return command.
-					if (parentPath != currentRemoteDir)
-					{
-						this.StartCommand(this.PathRelativeToProtectedRootForSetDirectory(parentPath));
-						this.ReceiveResponse(2);
-						this.currentDirectory = parentPath;
-					}
-					else
-					{
-						currentRemoteDir = null;
-					}
-				}
-				// nestedCall stays true only for the ListDirectory call and is cleared in the
-				// finally.
+				// nestedCall stays true only for the ListDirectory call.
 				this.nestedCall = true;
 				files = (FtpFileInfoCollection) this.ListDirectory(new NameSearchCondition(fileName));
-				if (files.Count == 0)
-				{
-					exists = false;
-				}
-				else
-				{
-					exists = true;
-				}
+				listed = true;
 			}
 			finally
 			{
-				if (currentRemoteDir != null)
-				{
-					this.StartCommand(this.PathRelativeToProtectedRootForSetDirectory(currentRemoteDir));
-					this.ReceiveResponse(2);
-					this.currentDirectory = currentRemoteDir;
-				}
 				this.nestedCall = false;
-			}
-			return exists;
+				if (returnPath != null)
+				{
+					if (listed)
+					{
+						this.StartCommand(this.PathRelativeToProtectedRootForSetDirectory(returnPath));
+						this.ReceiveResponse(2);
+						this.currentDirectory = returnPath;
+					}
+					else
+					{
+						// The listing has already failed, so its exception is kept. A rejected
+						// return leaves the server in the parent, as the cache says; a failed read
+						// leaves its position unknown, so the cache is cleared and the next probe
+						// asks PWD.
+						try
+						{
+							this.StartCommand(this.PathRelativeToProtectedRootForSetDirectory(returnPath));
+							if (this.ReceiveResponse(0).InfoType == FtpInfoType.Completed)
+							{
+								this.currentDirectory = returnPath;
+							}
+						}
+						catch (Exception exception)
+						{
+							this.currentDirectory = null;
+							this.WriteTrace(TraceEventType.Verbose, TraceCategory.Info, "Unable to return to the previous directory: {0}.", exception.Message);
+						}
+					}
+				}
+			}
+			return files;
 		}
 		private SocketException CheckConnection()
 		{
@@ -1198,64 +1208,15 @@
 					throw new FtpException(response);
 				}
 			}
-			int startIndex = remotePath.LastIndexOfAny(FileSystemPath.DirectorySeparators);
-			string currentRemoteDir = null;
-			string fileName = null;
-			FtpFileInfoCollection files;
-			long length;
-			try
-			{
-				if (startIndex == -1)
-				{
-					fileName = remotePath;
-				}
-				else
-				{
-					string r = (startIndex == 0) ? remotePath[0].ToString() : remotePath.Substring(0, startIndex);
-					fileName = remotePath.Substring(startIndex + 1);
-					if (this.currentDirectory == null)
-					{
-						this.StartCommand("PWD");
-						currentRemoteDir = ReplyParser.ParseQuotedPath(this.ReceiveResponse(2).RawResponse);
-						this.currentDirectory = currentRemoteDir;
-					}
-					else
-					{
-						currentRemoteDir = this.currentDirectory;
-					}
-					if (r != currentRemoteDir)
-					{
-						this.StartCommand(this.PathRelativeToProtectedRootForSetDirectory(r));
-						this.ReceiveResponse(2);
-						this.currentDirectory = r;
-					}
-					else
-					{
-						currentRemoteDir = null;
-					}
-				}
-				this.nestedCall = true;
-				// The length comes from the first listed entry, and an empty listing raises "not
-				// found". The directory handling around the listing is the same as in
-				// FileExistsCore.
-				files = (FtpFileInfoCollection) this.ListDirectory(new NameSearchCondition(fileName));
-				if (files.Count == 0)
-				{
-					throw new FtpException(string.Format("'{0}' not found", remotePath));
-				}
-				length = files[0].Length;
-			}
-			finally
-			{
-				if (currentRemoteDir != null)
-				{
-					this.StartCommand(this.PathRelativeToProtectedRootForSetDirectory(currentRemoteDir));
-					this.ReceiveResponse(2);
-					this.currentDirectory = currentRemoteDir;
-				}
-				this.nestedCall = false;
-			}
-			return length;
+			// The length comes from the first listed entry, and an empty listing raises "not
+			// found" once the server is back in its previous directory. The listing is the same
+			// one FileExistsCore uses.
+			FtpFileInfoCollection files = this.ListEntryInParent(remotePath);
+			if (files.Count == 0)
+			{
+				throw new FtpException(string.Format("'{0}' not found", remotePath));
+			}
+			return files[0].Length;
 		}
 	}
 }
